The AddItem test claims that a second AddItem for the same path updates the existing row instead of adding one. It only checks this through the manager's own lookup, which would still pass if a duplicate row were written to the snapshot file. The test should confirm, from the database file itself, that one row remains for the path and that it carries the updated size.

AddItemInsertsUpdatesSetsOverlayAndRestartsWatchTimer calls AddItem twice for the same file. The second call passes a 2021 date, size 20 and flags 2. The test then reads the row back with Row, which goes through GetBackupItemByKey, and checks the date, the size and the OR-ed flags. The comment before the second call promises an update of the existing row. Nothing in the test tests that promise. If the second call inserted a fresh row with the same content, the lookup by key would probably still return the newest values, and every assertion would pass. The only place that can show a duplicate is the BackupSnapshot table on disk.

The file already reads the table directly in one spot. The upgrade test opens its own SQLiteConnection and runs a SELECT with ExecuteScalar inline, and the Sql helper covers statements that return nothing. I want a small companion helper that returns the scalar result, using the same connection string with Default Timeout=0, so a test can ask the file a question in one line. It needs an optional path bound as the parameter @path. The temp folder name goes into the WHERE clause, and splicing it into the text would break on a quote in the path. I add this as a new helper rather than reworking the inline query in the upgrade test. That keeps this change to the one gap.

The risky part is timing. The manager may hold writes or a lock while it is open, and a read under Default Timeout=0 would then fail or see stale data. BulkRemovalKeepsOCRRows already terminates the manager before MigrateCS touches the file, and rows are then visible to a new Open(true). So the new checks run after m.vTerminateDBVersioningManager(), at the end of the test, where no later assertion needs the manager. Dispose terminates it again, as it already does for managers other tests terminate themselves. The stored hash column is TEXT, and its textual form for a ulong key is something I would only be guessing at. The queries therefore filter on ItemPath, which probably holds the full path that Row returns as m_sItemFullPath.

The test should pin down three things. The table holds exactly one row in total. Exactly one row has ItemPath equal to sFile. That row's size column is 20, not the 10 from the first call. I leave the flags column out, because the fixed bit the update adds is already checked through the manager, and its raw storage adds nothing to the duplicate question. ExecuteScalar returns a boxed long for COUNT(*) and INTEGER columns, so the values go through Convert.ToInt64 before comparison.

Take the current code with an AddItem that inserts on the second call. Row still reports size 20 and the test is green. With the new checks, COUNT(*) returns 2 and the assertion expecting 1 fails. With a correct update, the counts are 1 and 1 and the size is 20, so the test passes as before.

@@ -148,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value straight from the file, bypassing the manager. An optional path is
+        /// bound as @path, so a folder name holding a quote cannot break the query.
+        /// </summary>
+        private static object Scalar(string sDb, string sQuery, string sPath = null)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + sDb + ";Default Timeout=0"))
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(sQuery, conn);
+                if (sPath != null)
+                    cmd.Parameters.AddWithValue("@path", sPath);
+                return cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void OpenCreatesTablesUpgradesOldTableAndTerminateCloses()
         {
@@ -211,6 +227,14 @@
             // The stored flags are expected to be the passed 2 OR-ed with a fixed value that the
             // update adds.
             Assert.Equal(2ul | 17179869184ul, vi.m_flags);
+
+            // The file itself must hold a single row for the path after both calls, carrying the
+            // size of the second one. The manager is terminated first so its connection does not
+            // hold the file.
+            m.vTerminateDBVersioningManager();
+            Assert.Equal(1L, Convert.ToInt64(Scalar(m_sDb, "SELECT COUNT(*) FROM BackupSnapshot")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(m_sDb, "SELECT COUNT(*) FROM BackupSnapshot WHERE ItemPath = @path", sFile)));
+            Assert.Equal(20L, Convert.ToInt64(Scalar(m_sDb, "SELECT size FROM BackupSnapshot WHERE ItemPath = @path", sFile)));
         }
 
         [Fact]
